When the other-server search comes back empty, the button stays on screen. Pressing it again just repeats a search that already found nothing. The button should disappear for that query, also after returning from a lyric, so users stop retrying a search that cannot succeed.

Today the completion handler of the other-server request only changes the results when the SongLyrics parse returns at least one entry. A null or empty result just clears IsBusy. The earlier results, their provider and the visible button all stay, and its comment says so. The user gets no sign that the alternative server had nothing. The button invites another tap, which sends the same App.Query with the same fixed form fields and can only give the same empty answer. OnNavigatedTo also starts every visit by setting OtherServerVisible to true, so hiding the button only in the handler would be undone as soon as the user opens a lyric and comes back.

I want the view model to remember the query for which the other server returned nothing. A private string field, set in the empty branch of the handler, holds that query. The handler hides the button at the same moment. OnNavigatedTo then starts from visibility that depends on whether App.Query still equals that remembered query, rather than from a plain true. The later SongLyrics provider check can still clear it. I compare against the query rather than keeping a plain "tried" flag. If App.Query changes while this instance lives, the button should come back for the new query. App.Query is probably a string, since it goes straight into the request's Parameters.

The earlier results and App.Provider stay untouched in the empty case, so lyrics opened from the old list still use their own parser. Only the button changes. The error path and the catch path are unchanged: a failed request does not mean the server has no results, so retrying stays possible there. The null check on the field keeps a null App.Query from matching an unset field and hiding the button on the first visit. The old comment about the button staying in place and the comment on the reset in OnNavigatedTo both need rewording. A test should pin down three things: an empty SongLyrics response hides the button, a later OnNavigatedTo with the same App.Query keeps it hidden, and a different App.Query shows it again.

For example, suppose the results come from AZLyrics for the query "hello" and the other server returns zero entries. Today OtherServerVisible stays true before and after navigating back. With the new lines it becomes false right away and is still false after returning from a lyric. If App.Query becomes "world" instead, it starts as true again.

@@ -94,6 +94,11 @@
             objWebRequester.MakeRequest();
         }
 
+        /// <summary>
+        ///     Query for which SongLyrics returned no results, if any
+        /// </summary>
+        private string _otherServerEmptyQuery;
+
         private void ObjWebRequester_Completed(object sender, AppWebRequestEventArgs args)
         {
             try
@@ -126,8 +131,8 @@
                 {
                     IsBusy = false;
 
-                    // A null or empty result leaves the earlier results, their provider and the
-                    // other-server button in place, so LyricsViewModel reads them with their parser.
+                    // A null or empty result leaves the earlier results and their provider in
+                    // place, so LyricsViewModel reads them with their parser.
                     if (arrLyrics != null && arrLyrics.Count > 0)
                     {
                         // Switching the provider here makes lyrics opened from these results use
@@ -136,6 +141,12 @@
                         OtherServerVisible = false;
                         SetDataSource(arrLyrics);
                     }
+                    else
+                    {
+                        // Retrying cannot help for this query, so the button stays hidden for it.
+                        _otherServerEmptyQuery = App.Query;
+                        OtherServerVisible = false;
+                    }
                 });
             }
             catch (Exception e)
@@ -169,9 +180,9 @@
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Reset on every visit; it is cleared again below if the current provider is already
-            // SongLyrics.
-            OtherServerVisible = true;
+            // Reset on every visit unless the other server already found nothing for the current
+            // App.Query; it is cleared again below if the current provider is already SongLyrics.
+            OtherServerVisible = _otherServerEmptyQuery == null || _otherServerEmptyQuery != App.Query;
 
             if (parameters.ContainsKey(ResultParameter))
             {
